The font-size switch in ActiveFont relies on fixed guesses. When it changes to the Big font it halves the scale, and when it changes to Small it multiplies by 4/3. That only works if the font assets really have those proportions. If any font is replaced, text jumps in size at the switch points. The scale adjustment should follow the real size of the loaded fonts, and keep today's factors when a font cannot be measured.

CalculateFontSize multiplies the incoming scale by the display scale. At 1.25 and above it picks FontSize.Big and returns scale / 2f. At .75 and below it picks FontSize.Small and returns scale * 4f / 3f. The comments state the assumptions plainly: Big is about twice Default, and Small is three quarters of Default. Nothing checks this against the fonts that Initialize loads. The returned newScale is what callers multiply LineSpacing and MeasureString widths by. So if the galBookBigger or galBookSmall assets are not in exactly those proportions to Page.fontRegular, the on-screen text height changes suddenly when the scale crosses a threshold.

Initialize already holds all three regular sizes. I want to measure the ratio once there, from LineSpacing of Big and Small against Default, and keep it in two static fields next to the font arrays. CalculateFontSize then divides the scale by the measured ratio. I thought about deriving the ratio from MeasureString of a sample glyph. LineSpacing is simpler, and it is already the figure callers use to advance lines, so matching it keeps vertical layout continuous. I use the regular fonts only. Bold and italic share the same size slots and are probably built to the same sizes, so one pair of ratios serves all three styles, as the current hard-coded factors already do.

Default comes from Page.fontRegular, which could still be null if fonts are requested before Page has loaded. Throwing inside Initialize would be worse than today's behaviour. The arrays are already assigned by then, so Initialize would never run again, and the ratios would never be measured and would stay at their starting values. The measuring helper therefore falls back to 2 and 3/4 when either font is null or has a non-positive LineSpacing. The fields also start at those values. The thresholds 1.25 and .75 stay as they are, and so does the choice of which size is returned. Only newScale can differ.

Take scale 2.5 with display scale 1. Today this gives Big with newScale 1.25. With a Big LineSpacing of 60 against a Default of 40, the ratio is 1.5 and newScale becomes about 1.667. With fonts that really are twice the size, it stays 1.25. Take scale 0.6. Today this gives Small with newScale 0.8. With Small at 30 against 40, the ratio is 0.75 and it is still 0.8. With Small at 32, the ratio is 0.8 and newScale becomes 0.75.

Dividing by 0.75f instead of multiplying by 4f/3f can differ in the last float bit. That cannot be seen once callers cast to int pixel positions. A test should check three things. First, the product of newScale and the chosen font's LineSpacing should be equal on both sides of each threshold. Second, the fallback ratios should apply when a font is missing. Third, when display scale is 1, a scale of exactly 1.25 should still switch to Big.

The comments that mention halving and *4/3 become false and need rewording to describe the measured ratio.

@@ -96,6 +96,27 @@
             fontBold[(int)FontSize.Default] = CalypsoHelper.FontManager.GetFont(CalypsoHelper.FontManager.FontName.galBookBold);
             fontBold[(int)FontSize.Big] = CalypsoHelper.FontManager.GetFont(CalypsoHelper.FontManager.FontName.galBookBoldBigger);
 
+            // Measure how much bigger/smaller the switched fonts really are, so the returned scale
+            // keeps text the same on-screen height across a size switch.
+            bigSizeRatio = MeasureSizeRatio(fontRegular[(int)FontSize.Big], fontRegular[(int)FontSize.Default], 2f);
+            smallSizeRatio = MeasureSizeRatio(fontRegular[(int)FontSize.Small], fontRegular[(int)FontSize.Default], 3f / 4f);
+        }
+
+        /// <summary>
+        /// Size of the Big and Small fonts relative to Default, measured in Initialize.
+        /// Start at the assumed proportions in case a font cannot be measured.
+        /// </summary>
+        private static float bigSizeRatio = 2f;
+        private static float smallSizeRatio = 3f / 4f;
+
+        /// <summary>
+        /// Ratio of font's line spacing to baseFont's, or fallback when either cannot be measured.
+        /// </summary>
+        private static float MeasureSizeRatio(SpriteFont font, SpriteFont baseFont, float fallback)
+        {
+            if (font == null || baseFont == null || font.LineSpacing <= 0 || baseFont.LineSpacing <= 0)
+                return fallback;
+            return (float)font.LineSpacing / baseFont.LineSpacing;
         }
 
         /// <summary>
@@ -116,18 +137,17 @@
             //check if we're at the threshold of default size
             if (changeValue >= 1.25)
             {
-                //it's time to switch to bigger font, halve the scale.
-                newScale = scale / 2f;
-                // Halving assumes the Big font is about twice Default; with scale 2.5 and display
-                // scale 1, newScale is 1.25.
+                //it's time to switch to bigger font, shrink the scale by the measured size ratio.
+                newScale = scale / bigSizeRatio;
+                // With a Big font twice Default, scale 2.5 and display scale 1 give newScale 1.25.
                 fontSize = FontSize.Big;
             }
             else if (changeValue <= .75)
             {
-                //it's time to switch to smaller font, change value to *4/3
-                newScale = scale * 4f / 3f;
-                // With scale 0.6 and display scale 1, newScale is 0.8, so Small is assumed to be
-                // three quarters of Default.
+                //it's time to switch to smaller font, grow the scale by the measured size ratio.
+                newScale = scale / smallSizeRatio;
+                // With a Small font three quarters of Default, scale 0.6 and display scale 1 give
+                // newScale 0.8.
                 fontSize = FontSize.Small;
             }
             else
